The query model can only grow. Once lines are added there is no keyed way to take one out, add a batch, or swap the whole set for a different one. A search screen that changes which criteria it offers, depending on context or on what the user picks, has to either rebuild the entire model or edit the exposed collection by hand. The model should support removing a line by its key, adding several lines at once, and replacing all lines with a new set. A failing builder must not leave the set half-changed.

Today the model offers four operations. AddQueryLine appends one built line. UpdateQueryLine and FindQueryLine look a line up by exact, case-sensitive key. ClearQueries resets every line to its defaults, and its own comment says that no line is removed. Nothing in the class shrinks the set or swaps it out. The QueryLines property has a private setter whose comment explains that replacing the collection raises QueryLines so bindings move to the new instance, but nothing in the class ever calls that setter. The machinery for a clean swap already exists and goes unused.

A caller who wants a different set of criteria has two options. It can build a new QueryViewModel, but SearchControlBase creates its model once in a field initializer and exposes it read-only through QueryModel. Or it can reach into QueryLines and call Remove or Clear on the ObservableCollection itself. Removing that way means finding the line first and then relying on whatever equality QueryLine happens to use. Clearing and re-adding by hand raises one collection event per line, and if a builder throws partway through, the model is left with some of the new lines and none of the old.

I want three operations, all built on the key and builder concepts the class already has. First, remove a line by key. Second, add a sequence of builders in order. Third, replace every line with the results of a sequence of builders.

For removal I match exactly as FindQueryLine does: the first line whose Key equals the key with ordinary string equality. The AddQueryLine comment already warns that duplicate keys make only the first line reachable. Removal follows the same rule, so removing that first line makes the next duplicate reachable. I remove by position, walking the indices and calling RemoveAt on the first match, instead of finding the line and passing it to Remove. Remove goes through Equals. If QueryLine ever overrides Equals on its values, two lines with different keys but equal content could be confused, and the wrong one would go. Positional removal has no such risk. The method returns a bool, just as UpdateQueryLine reports whether it found a line, so a caller can tell a missing key from a successful removal.

Take a model holding "paid" and then "status". RemoveQueryLine("paid") returns true and leaves only "status". The next call to QueryFactory.CreateFilters over QueryLines, which is how SearchControlBase builds its filters, no longer sees "paid". RemoveQueryLine("Paid") returns false and changes nothing, because the match is case-sensitive, just as FindQueryLine("Paid") returns null today. Since the removal goes through the ObservableCollection, anything bound to it receives a normal CollectionChanged remove.

For the bulk add I could simply loop and call AddQueryLine. But then a builder that throws on the third of five items would leave two new lines behind. Instead I materialise every GetResult into a list first with Select and ToList, which System.Linq already provides, and add to the live collection only after the whole list is built. Failure then leaves the collection as it was. Lines are appended in the order the builders are enumerated, after any existing lines. Duplicate keys are still not rejected. Changing that would change what AddQueryLine accepts today, and the existing comment documents the current behaviour.

Replacement is where the private setter finally earns its place. I could clear _queryLines and add the new lines one by one. That keeps the same collection instance, but it raises a reset followed by an add event per line, and it has the same partial-failure problem. Assigning a fresh ObservableCollection through QueryLines raises a single PropertyChanged for "QueryLines", which is exactly the case the setter's comment describes. Because the new lines are built fully before the assignment, a throwing builder leaves the current collection and its lines in place.

The trade-off of replacing is that anyone holding a reference to the old collection, or subscribed to its CollectionChanged, keeps looking at the old instance. SearchControlBase probably reads QueryModel.QueryLines fresh each time it builds filters, so it picks up the new instance. Data bindings follow PropertyChanged. Code that caches the collection would need to listen for the property change, and that is the documented contract of the setter.

To build the new collections I need IEnumerable<T>, so System.Collections.Generic joins the usings. The existing AddQueryLine stays exactly as it is, so the test that adds a "paid" line and updates it keeps working unchanged. FindQueryLine, UpdateQueryLine and ClearQueries keep their behaviour. I extend two comments because they are now incomplete. The duplicate-key note on AddQueryLine should say that removal follows the same first-match rule. The ClearQueries note, which says no line is removed, should point to the operations that do remove lines, so a reader does not mistake reset for removal.

Empty input is harmless in every case. RemoveQueryLine on an empty model returns false. AddQueryLines with no builders adds nothing and raises no event. ReplaceQueryLines with no builders installs an empty collection, and CreateFilters over it probably yields no filters. A null builder sequence throws as soon as it is passed to Select, before any state changes, which fits the no-partial-change rule without adding a separate guard.

Tests should pin down several things. Removing by key drops only the first matching line and reports true. A wrong-case key reports false and leaves the count unchanged. After removing the first of two duplicate-keyed lines, FindQueryLine returns the second. AddQueryLines appends in order after existing lines. If a builder throws in either bulk operation, the collection keeps its earlier contents: same count, and for replacement the same instance. ReplaceQueryLines raises exactly one PropertyChanged with the name "QueryLines", and QueryLines then holds only the new lines.

@@ -1,5 +1,6 @@
 namespace Pellanex.Core.Query
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.ComponentModel;
@@ -52,8 +53,22 @@
         public void AddQueryLine(IQueryLineBuilder builder)
         {
             // Keys are not checked for uniqueness. With duplicate keys, only the first such line
-            // is reachable through FindQueryLine.
+            // is reachable through FindQueryLine and RemoveQueryLine.
             _queryLines.Add(builder.GetResult());
+        }
+
+        /// <summary>
+        /// Adds several Query Lines, in the order the builders are given.
+        /// </summary>
+        /// <param name="builders">The builders that create the Query Lines.</param>
+        public void AddQueryLines(IEnumerable<IQueryLineBuilder> builders)
+        {
+            // Every line is built before any is added, so a failing builder leaves the
+            // collection unchanged. Keys are not checked for uniqueness, as in AddQueryLine.
+            var lines = builders.Select(b => b.GetResult()).ToList();
+
+            foreach (var line in lines)
+                _queryLines.Add(line);
         }
 
         /// <summary>
@@ -91,15 +106,51 @@
             return this._queryLines.Where(q => q.Key == key).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Removes a Query Line.
+        /// </summary>
+        /// <param name="key">Query Line Key.</param>
+        /// <returns>True if a Query Line was found and removed.</returns>
+        public bool RemoveQueryLine(string key)
+        {
+            // Same match as FindQueryLine: the first line whose Key equals key exactly.
+            // Removing by position avoids depending on how QueryLine compares for equality.
+            for (int i = 0; i < this._queryLines.Count; i++)
+            {
+                if (this._queryLines[i].Key == key)
+                {
+                    this._queryLines.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// Clears all the queries.
         /// </summary>
         public void ClearQueries()
         {
-            // Resets each line to its default operator and value. No line is removed.
+            // Resets each line to its default operator and value. No line is removed;
+            // use RemoveQueryLine or ReplaceQueryLines to change which lines exist.
             foreach (var queryLine in this._queryLines)
                 queryLine.Clear();
+        }
+
+        /// <summary>
+        /// Replaces all the Query Lines with newly built ones.
+        /// </summary>
+        /// <param name="builders">The builders that create the new Query Lines.</param>
+        public void ReplaceQueryLines(IEnumerable<IQueryLineBuilder> builders)
+        {
+            // Every line is built first, so a failing builder keeps the current collection.
+            // The new collection is assigned through QueryLines, which raises a single
+            // QueryLines notification; holders of the old collection must follow that change.
+            var lines = builders.Select(b => b.GetResult()).ToList();
+
+            this.QueryLines = new ObservableCollection<QueryLine>(lines);
         }
         #endregion
 
